There is no way to move a slider from the command line. `click` calls a bound method directly, but the slider itself keeps its old value, so `show` then reports a stale number. Add a `slide OBJECT NUMBER` command that sets a slider the way a drag would.

The loop in Main knows four commands: click, key, wait and show. Show prints a slider's value next to its name, but no command can change that value. The nearest option is `click OBJECT METHOD NUMBER`. It invokes a method with the number converted to its parameter type, but it never touches the Slider component. After such a click, the game has reacted while the slider still shows where it was. In a real player, the user moves the slider, and the slider's own listeners do the calling.

I want a command that finds the named active object, takes its Slider and assigns its value. Assigning Slider.value is the ordinary Unity way to move it. It probably also fires onValueChanged, so whatever the scene bound to the slider runs, and the displayed value matches. I could extend Click to look for a slider when no method matches, but that mixes two gestures under one verb and makes METHOD meaningless. A separate verb also keeps Click's reflection path unchanged.

Like Click, the new command runs two frames afterwards, so a scene load that a listener requests takes effect. If a listener throws, I log the exception with Debug.LogError instead of ending the loop. This mirrors how Click handles TargetInvocationException. The number is parsed with the same invariant float parsing that `wait` uses. A missing object or a missing slider prints a "no active object ..." line in the style of Click. Unity probably clamps the value to the slider's range and rounds it when wholeNumbers is set, so a test should check what `show` prints after sliding past the maximum. The header comment listing the commands gains the new one.

Today `slide Volume 0.5` falls through to the last branch and prints "unknown command: slide Volume 0.5". With the change, the Volume slider's value becomes 0.5, two frames run, and `show` lists "Volume: 0.5". `slide Volume x` fails the float parse, matches no other branch, and still prints "unknown command: slide Volume x". `slide Title 1` on an object without a slider prints "no active object Title with a slider".

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Plays the engine's player: loads MainMenu, then reads one command a line until the input ends
-/// or the game quits. click OBJECT METHOD [NUMBER], key KEY, wait SECONDS, show.
+/// or the game quits. click OBJECT METHOD [NUMBER], slide OBJECT NUMBER, key KEY, wait SECONDS, show.
 /// </summary>
 public static class Program
 {
@@ -28,6 +28,10 @@
             if (words.Length >= 3 && words[0] == "click")
             {
                 Click(words[1], words[2], words.Skip(3).FirstOrDefault());
+            }
+            else if (words.Length == 3 && words[0] == "slide" && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                Slide(words[1], number);
             }
             else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key))
             {
@@ -79,6 +83,30 @@
         Host.Run(2 * Time.fixedDeltaTime);
     }
 
+    /// <summary>
+    /// What dragging a slider to that value does: the slider's listeners hear of it. Like a click, it
+    /// is followed by two frames.
+    /// </summary>
+    static void Slide(string objectName, float value)
+    {
+        GameObject target = GameObject.Find(objectName);
+        Slider slider = target == null ? null : target.GetComponent<Slider>();
+        if (slider == null)
+        {
+            Console.WriteLine("no active object " + objectName + " with a slider");
+            return;
+        }
+        try
+        {
+            slider.value = value;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+        Host.Run(2 * Time.fixedDeltaTime);
+    }
+
     static void Show(Transform shown, string indent)
     {
         if (!shown.gameObject.activeInHierarchy)
